Scan output can only go to one place at a time. Each of the four reporting contracts (file results, threats, suspicions and progress) describes a single receiver, and nothing lets several receivers stand behind one of them. Anyone who wants, say, both a stored record and a live view of the same scan has to write their own forwarding code. Please make it possible to hand a scan several receivers of the same kind, each getting every report in a predictable order. Existing receivers and the code that reports to them must keep working unchanged.

The four reporting contracts here are IScanResultSink, IThreatSink, ISuspicionSink and IScanProgressReporter. Each has one void method taking one record, and each is written from the point of view of one receiver. The orchestrator follows that shape: it keeps a single ISuspicionSink field and makes one call such as _threatSink.ReportThreat(record) per event. So a second receiver has nowhere to attach, short of a hand-written forwarder for each contract.

I see two ways to solve it. One is to have the orchestrator take collections of sinks and loop over them. That changes its constructor, and probably the service registration and the tests that build it, and it puts delivery rules into code whose job is running scans. The other is to let a group of receivers look like one receiver. The contracts are small enough that this is easy, and the reporting side never learns how many receivers there are. I choose the second, with CompositeScanResultSink, CompositeThreatSink, CompositeSuspicionSink and CompositeScanProgressReporter each placed directly after the interface it implements.

I keep four small classes instead of one that implements all four interfaces. The groups will often differ: a live view may want progress and threats but not every file result, while a history wants the results. A single class would need four lists, most of them empty in a given setup. A generic base would save little too, because the only thing that varies is the method being called, and that is already a single expression.

Take two receivers, a and b, and one threat t. Today an IThreatSink slot holds either a or b, so ReportThreat(t) reaches exactly one of them. With new CompositeThreatSink(a, b) in that slot, the same call runs a.ReportThreat(t) and then b.ReportThreat(t), with the same record object. A scan that reports three file results to a CompositeScanResultSink over two sinks makes six calls, and both sinks see the three results in the order they were reported.

Failure needs a deliberate rule. If a throws InvalidOperationException, Array.ForEach stops there, the exception reaches the caller, and b does not get t. I considered catching per receiver and carrying on, but swallowing the failure would hide a lost threat, and collecting failures into an AggregateException would give the caller a different exception type from the one a lone sink raises. Letting the exception through keeps what the reporting side sees today. The price is that order matters, so the summaries say so and whoever builds the group should put the receiver that must not miss anything first.

A few edges follow from the same design. A group with no receivers accepts reports and does nothing, which is reasonable for an optional output. A group of one behaves like that receiver alone. Groups can be nested, since each is itself an implementation of its interface. The composites change no state after construction, so if the orchestrator reports from several threads they add no hazard of their own, but each receiver still has to cope with that as it would when used directly. The array given to the constructor is kept as it is and not copied, so a caller should not alter it afterwards.

I leave IThreatHandler out on purpose. It acts on a threat, for example by quarantining the file, and running two actions on one file is not like telling two listeners about it: the second might find the file already moved. That would need its own rules. The existing interfaces gain no members, so classes that implement them, such as InMemoryScanSink with its ReportSuspicion method, still compile, and nothing changes for a setup that goes on using single receivers.

Tests should pin down, for each of the four classes, that two recording receivers both get the same instance and that the first is called before the second. One more case should make the first receiver throw and check that the same exception comes out and the second receiver has recorded nothing. An empty group that accepts a report without error is worth a short test too. Wiring a group into the service is a separate step, because which receivers belong together is a decision for the host.

@@ -25,10 +25,32 @@
     void ReportFileScanned(ScanFileResult result);
 }
 
+/// <summary>Passes every scanned file's result on to several sinks, in the order given.
+/// If a sink throws, the exception reaches the caller and later sinks miss that result.</summary>
+public sealed class CompositeScanResultSink : IScanResultSink
+{
+    private readonly IScanResultSink[] _sinks;
+
+    public CompositeScanResultSink(params IScanResultSink[] sinks) => _sinks = sinks;
+
+    public void ReportFileScanned(ScanFileResult result) => Array.ForEach(_sinks, sink => sink.ReportFileScanned(result));
+}
+
 /// <summary>Receives detected threats.</summary>
 public interface IThreatSink
 {
     void ReportThreat(ThreatRecord threat);
+}
+
+/// <summary>Passes every detected threat on to several sinks, in the order given.
+/// If a sink throws, the exception reaches the caller and later sinks miss that threat.</summary>
+public sealed class CompositeThreatSink : IThreatSink
+{
+    private readonly IThreatSink[] _sinks;
+
+    public CompositeThreatSink(params IThreatSink[] sinks) => _sinks = sinks;
+
+    public void ReportThreat(ThreatRecord threat) => Array.ForEach(_sinks, sink => sink.ReportThreat(threat));
 }
 
 /// <summary>Receives findings that are surfaced for triage but not acted on.</summary>
@@ -37,10 +59,32 @@
     void ReportSuspicion(SuspicionRecord suspicion);
 }
 
+/// <summary>Passes every suspicion on to several sinks, in the order given.
+/// If a sink throws, the exception reaches the caller and later sinks miss that suspicion.</summary>
+public sealed class CompositeSuspicionSink : ISuspicionSink
+{
+    private readonly ISuspicionSink[] _sinks;
+
+    public CompositeSuspicionSink(params ISuspicionSink[] sinks) => _sinks = sinks;
+
+    public void ReportSuspicion(SuspicionRecord suspicion) => Array.ForEach(_sinks, sink => sink.ReportSuspicion(suspicion));
+}
+
 /// <summary>Receives scan progress.</summary>
 public interface IScanProgressReporter
 {
     void Report(ScanStatus status);
+}
+
+/// <summary>Passes scan progress on to several reporters, in the order given.
+/// If a reporter throws, the exception reaches the caller and later reporters miss that status.</summary>
+public sealed class CompositeScanProgressReporter : IScanProgressReporter
+{
+    private readonly IScanProgressReporter[] _reporters;
+
+    public CompositeScanProgressReporter(params IScanProgressReporter[] reporters) => _reporters = reporters;
+
+    public void Report(ScanStatus status) => Array.ForEach(_reporters, reporter => reporter.Report(status));
 }
 
 /// <summary>Acts on a detected threat (for example by quarantining it).</summary>
